The listing of all dependency properties and the listing of attached ones each spell out the same walk over an element's markup object, differing only in which properties they keep. Any change to how properties are gathered has to be made twice and can drift. The walk should exist once, with both public methods keeping their signatures, results, order and null handling exactly as today.

GetDependencyProperties and GetAttachedProperties do the same job around one differing condition. Each creates a result list, asks MarkupWriter for the markup object, checks it for null, loops over its Properties and adds mp.DependencyProperty for the ones it wants. The first wants every property whose DependencyProperty is not null, the second wants those with IsAttached set. Everything else is repeated, so a reader has to compare two nested blocks to discover that a single test separates them, and a later adjustment to the walk could easily reach only one of them.

I want the walk in one private method that takes the element and a condition on MarkupProperty, with each public method reduced to stating its condition. The existing loop in GetDependencyProperties is already the right shape, so it can become the shared method with its hard-coded test replaced by a call to the condition. The obvious alternative is to have GetAttachedProperties filter the output of GetDependencyProperties, but that output holds DependencyProperty objects, and IsAttached lives on MarkupProperty, so the information is gone by then. Collecting both lists in a single pass would save a walk, yet it would need a different return shape for no gain in clarity. For the condition I use System.Predicate, written with its namespace, which matches how MarkupWriter is already qualified here.

Take an element whose markup object reports three properties in this order: Text, a dependency property that is not attached; Grid.Row, an attached one; and a plain CLR property with no DependencyProperty. Today GetDependencyProperties returns Text and Grid.Row, and GetAttachedProperties returns only Grid.Row. With the shared walk the conditions give true, true, false for the first method and false, true, false for the second, so both lists come out the same and in the same order. A null markup object still skips the loop and gives an empty list in both cases.

One difference between the two must survive. The attached listing tests only IsAttached and never checks DependencyProperty for null, so an attached property without one would put a null into the list. That probably does not arise in practice, but moving the null check into the shared method would quietly alter the result, so I leave each condition exactly as it is. Grid.Row also satisfies both conditions, and that overlap stays too, because whoever joins the two lists may see the same property twice and removing repeats is a separate decision.

Callers need no change. ControlExtension takes its bindings from GetBindingObjects, and both listings keep their names, parameter and return type. The comment about plain CLR properties moves next to the condition it explains. A test should build an element with one ordinary and one attached property set, and pin the contents and order of both lists.

@@ -36,6 +36,14 @@
 
         public static List<DependencyProperty> GetDependencyProperties(object element)
         {
+            // Properties without a DependencyProperty are plain CLR properties and cannot
+            // carry a binding, so they are skipped.
+            return CollectProperties(element, mp => mp.DependencyProperty != null);
+        }
+
+        // Walks the element's markup object and lists the properties that meet the condition.
+        private static List<DependencyProperty> CollectProperties(object element, System.Predicate<MarkupProperty> condition)
+        {
             List<DependencyProperty> result = new List<DependencyProperty>();
 
             // Only properties reported by the element's markup object are found; a null markup
@@ -45,9 +53,7 @@
             {
                 foreach (MarkupProperty mp in markupObject.Properties)
                 {
-                    // Properties without a DependencyProperty are plain CLR properties and cannot
-                    // carry a binding, so they are skipped.
-                    if (mp.DependencyProperty != null)
+                    if (condition(mp))
                     {
                         result.Add(mp.DependencyProperty);
                     }
@@ -59,21 +65,8 @@
 
         public static List<DependencyProperty> GetAttachedProperties(object element)
         {
-            List<DependencyProperty> result = new List<DependencyProperty>();
-
-            MarkupObject markupObject = System.Windows.Markup.Primitives.MarkupWriter.GetMarkupObjectFor(element);
-            if (markupObject != null)
-            {
-                foreach (MarkupProperty mp in markupObject.Properties)
-                {
-                    // Only properties the markup object flags as attached are kept.
-                    if (mp.IsAttached)
-                    {
-                        result.Add(mp.DependencyProperty);
-                    }
-                }
-            }
-            return result;
+            // Only properties the markup object flags as attached are kept.
+            return CollectProperties(element, mp => mp.IsAttached);
         }
     }
 }
